A batch for every part, or for the assembly sheet alone, has a ready-made starting point. A batch for certain BOM part types, or for referenced components only, does not: callers must set those filters by hand, and an empty type list silently means no type filter at all. Please offer ready-made selections for both, with the assembly sheet leading unless declined. The part-type one should trim the types, ignore blank and repeated ones, and refuse a request that leaves no type. Existing selections must behave as they do now.

AssemblyOnly gives a caller a finished selection by name, and the comment on HasPartFilter speaks of AllParts in the same breath. The two BOM filters have no such entry. PartTypes and ReferencedOnly are init-only properties, so a caller who wants only weldments has to build some other selection and then set the right property on it. That works, but the meaning of the batch ends up in the caller and not in the type that defines it.

The type filter also has a trap. Its comment says that an empty list disables the filter, and HasPartFilter agrees, since it only looks at whether NamedPartTokens or PartTypes has a count above zero. If a caller cleans up user input and nothing remains, setting PartTypes to that empty list gives a selection with no type filter. With no name tokens either, HasPartFilter is false, and the selector checks exactly that property, so the batch probably widens to every part. A request for a few sheets turning into a sheet for everything is the worst way to misread it.

I therefore want two factories beside AssemblyOnly: OfPartTypes and ReferencedParts. The first trims each type, drops blanks and exact repeats, and throws ArgumentException when none is left. I put the refusal in the factory and not in the PartTypes initialiser, because an empty list is the documented default there and existing callers test its count to see whether the filter is on. Changing HasPartFilter to count ReferencedOnly would be tempting too, but callers branch on it, and its comment states outright that ReferencedOnly alone leaves it false. I keep the expression and only extend that comment so it names the new case.

Take the types " Weldment", "Weldment" and an empty string. Assigned straight to PartTypes today, they stay as three entries, and whether the padded one matches anything depends on the selector. Through OfPartTypes they become the single entry "Weldment", and HasPartFilter is true. Take a list holding only a blank string: assigned directly, it has a count of one, so HasPartFilter is true for a type that probably matches no row, while the cleaned-up list would be empty and HasPartFilter false. OfPartTypes throws for it, and for an empty list as well. ReferencedParts() yields ReferencedOnly true with both lists empty, so HasPartFilter is false, as it already is for that flag alone.

Repeats are compared exactly, so "weldment" and "Weldment" both survive. How the selector compares types still has to be checked, and folding case here could discard the one spelling that matches. Both factories take includeAssembly with a default of true and leave IncludeParts at its default, since a filter on parts makes no sense for an assembly-only package. The file most likely relies on implicit usings, which also bring in System and System.Linq, so I expect to need no import.

Tests should pin the trimmed and de-duplicated list in the caller's order, the exception for empty and all-blank input, and the two spellings both being kept. They should also check that includeAssembly false reaches IncludeAssembly, that IncludeParts stays true, and that HasPartFilter is true for OfPartTypes and false for ReferencedParts. AssemblyOnly keeps its body, and no property changes its default, so the selections callers build today are unaffected.

@@ -38,8 +38,38 @@
         new(IncludeAssembly: true, NamedPartTokens: [], IncludeParts: false);
 
     /// <summary>
+    /// The parts of the given BOM <c>PART TYPE</c>s, and whether the assembly sheet leads. Types are
+    /// trimmed, and blank or exactly repeated ones are dropped.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// No type is left. An empty <see cref="PartTypes"/> disables the filter, so the batch would
+    /// widen to every BOM row instead of the few the caller asked for.
+    /// </exception>
+    public static AssemblyBatchSelection OfPartTypes(
+        IEnumerable<string> partTypes, bool includeAssembly = true)
+    {
+        string[] types = partTypes
+            .Where(type => !string.IsNullOrWhiteSpace(type))
+            .Select(type => type.Trim())
+            .Distinct()
+            .ToArray();
+        if (types.Length == 0)
+            throw new ArgumentException("At least one part type is required.", nameof(partTypes));
+
+        return new(includeAssembly, []) { PartTypes = types };
+    }
+
+    /// <summary>
+    /// The components the assembly references but does not physically contain
+    /// (<see cref="ReferencedOnly"/>), and whether the assembly sheet leads.
+    /// </summary>
+    public static AssemblyBatchSelection ReferencedParts(bool includeAssembly = true) =>
+        new(includeAssembly, []) { ReferencedOnly = true };
+
+    /// <summary>
     /// BOM <c>PART TYPE</c> filter (e.g. <c>Weldment</c>): every component whose type is in this
-    /// list becomes a sheet, independent of the name tokens. Empty list disables the filter.
+    /// list becomes a sheet, independent of the name tokens. Empty list disables the filter;
+    /// <see cref="OfPartTypes"/> refuses one.
     /// </summary>
     public IReadOnlyList<string> PartTypes { get; init; } = [];
 
@@ -52,7 +82,8 @@
 
     /// <summary>
     /// Only name tokens and part types count as a part filter; ReferencedOnly and
-    /// ManufacturedPartsOnly alone leave it false, so AllParts and AssemblyOnly report no filter.
+    /// ManufacturedPartsOnly alone leave it false, so AllParts, AssemblyOnly and ReferencedParts
+    /// report no filter.
     /// </summary>
     public bool HasPartFilter => NamedPartTokens.Count > 0 || PartTypes.Count > 0;
 }
